When building the export type catalogue fails partway, the failure shows only once. The first read throws, but every later read of the type list, the common values, the type-specific values or a type's own values quietly returns whatever was collected before the error, until the catalogue is reset. Types go missing from exports, and shared values can be filed as type-specific. A failed build should leave nothing behind: the next read should try again, and either deliver the complete result or throw again. Results, order and instances of a successful build must stay as they are.

The catalogue is built lazily, and each of its builders uses the same field for two things: it is the place where the result is collected, and its null state is the sign that nothing has been built yet. Each builder assigns an empty list to that field first and fills it afterwards. As soon as the empty list is assigned, the catalogue counts as built, although nothing is in it.

That is harmless as long as every step succeeds. If a step throws, the exception reaches the first reader, but the field keeps the partly filled list. The next reader passes the null check and gets that list without any sign of trouble. One loud failure therefore becomes a quiet wrong answer that lasts until ResetTypeList is called, which as far as I know happens from the options pages for calculations and custom properties.

The same pattern appears at three levels. InitTypeList assigns _typeList before the eight InitType calls. InitValuesList assigns _typeValueList and _commonValueList before it walks the types. The Values property assigns _valueList before it asks ExportValueBase.InitValues for the content. Fixing only the static lists is not enough, because a retry of InitValuesList would then read an empty but non-null list from the type that failed and sort it as if that type had no values.

Failures are plausible at each level. In InitType, GetProperty can throw an AmbiguousMatchException when a name matches more than one property, and constructing an entry can probably throw too if an attribute carries a malformed property group id. Collecting values depends on settings handlers being in place, so an early read or an unreadable setting probably surfaces there. That last kind is the one that can go away by itself later, and it is where a retry really pays off.

Take the type list first, and assume each class carries one attribute. If the InitType call for TestStepHole throws, _typeList already holds the entries for chamfer, dimension, geometric tolerance and surface. Today the first read of TypeList throws and the second returns those four entries, with hole, value, text and simple hole absent. ExportHandler picks a type with FirstOrDefault on the step type, so for a hole it gets null. With the new lines _typeList is still null after the failure, and the second read runs the calls again and throws again if the cause is still there.

The value lists go wrong in a subtler way. Say chamfer offers A and X, dimension offers X and B, and InitValues throws for dimension before handing over anything. Today the state afterwards is A and X in the type-specific list, an empty common list, and an empty cached list inside the dimension entry. The next read of CommonValueList returns nothing, and X is presented as specific to chamfer. Under the new lines both static fields and dimension's cache are null again. Once dimension can be collected, and with only these two types offering values, the next read gives A and B as type-specific and X as common.

For the static lists I collect into local lists and assign the fields only when the work is finished. Clearing the fields in a catch block would also work, but then every reader in between still sees the half-built state, and the code has to undo what it need not have published. With locals there is nothing to undo. InitType gets the list it should fill as a parameter, which also makes it plain that it contributes to a build and does not touch the catalogue directly.

InitValuesList tests only _typeValueList to decide whether both lists are there. So I assign _commonValueList first and _typeValueList last. Two plain reference assignments will not fail between them, but the order keeps the field's meaning exact: when it is set, its partner is set too. I do not claim this makes the class safe for concurrent use; two threads can still build at the same time, and nothing here takes a lock.

The Values property needs a different treatment, and I deliberately do not use a local there. While InitValues runs it receives the type entry itself, and code behind it may read Values of that same entry, for instance while settings are being interpreted. Today such a read gets the list in progress. With a local list the field would still be null, and the read would start InitValues again, possibly without end. Whether this really happens still has to be checked in ExportValueBase and its handlers, but I do not want to introduce that risk. So the field is still assigned first, and a catch block sets it back to null and rethrows with a bare throw, which preserves the exception.

InitTypeList keeps publishing its result on its own, before any value is collected. That matters because the calculation settings handler looks up types through TypeList, and it probably runs while values are being gathered. If I had folded types and values into one build that publishes everything at the end, that lookup would find no type list and start over. Two separate steps, each complete before it becomes visible, avoid this.

I also move the sorting of a single value into its own method, SortValue, which works on the two lists it is given. The nested loop then says only that every value of every type is sorted, and the rule for common and type-specific values stands by itself with its explanation. The rule does not change: the first match by Id in the type-specific list moves to the common list, and a value already common is skipped. I leave the linear searches alone, since replacing them is a different concern and could disturb the order.

A healthy build therefore gives exactly what it gives today. If X appears in three types, the first adds it to the type-specific list, the second moves the first type's instance to the common list, and the third is ignored. The eight InitType calls keep their sequence, so the order of entries and the choice of instance stay put. The frmTableValue dialog tests CommonValueList.Contains on an item, so keeping the same instances in the lists is worth preserving.

The visible difference is confined to failures. A caller that swallowed the first exception and carried on with a short list now gets the exception on every read until the cause is gone. That is intended, since exporting from a partial catalogue is worse than not exporting. Types whose values were collected before the failure keep their cached values, so the retry does not gather them again, and ResetTypeList remains the way to pick up changed settings. The comments that describe the null state and the single run need to say this too.

A test should make value collection fail once for a later type and then succeed, and check that the second read of both static lists equals that of a run without failure, including order. It should also check that a persistent failure throws on the second read and not only on the first, for the type list as well as for Values. Last, an Id shared by three types should appear once in the common list, as the instance of the first type, and not at all in the type-specific list.

@@ -5,7 +5,9 @@
  * ExportValueBase.InitValues. InitValuesList then sorts the values of all entries by Id: an Id
  * that turns up more than once goes to the common list, and an Id that turns up once stays in the
  * type-specific list. The static lists are built on the first read of TypeList, CommonValueList or
- * TypeValueList, and they stay until ResetTypeList clears them.
+ * TypeValueList, and they stay until ResetTypeList clears them. A list only becomes visible to
+ * readers once it is complete: a build that throws leaves nothing behind, and the next read starts
+ * it again.
  */
 using Talratra.Testplan.Common.Export.Attributes;
 using Talratra.Testplan.Common.TestStep;
@@ -22,12 +24,13 @@
     public class ExportTypeInfo
     {
         /// <summary>
-        /// Cached catalogue of types; null means it has not been built yet or was reset.
+        /// Cached catalogue of types, always complete when set; null means it has not been built
+        /// yet, its build failed or it was reset.
         /// </summary>
         private static List<ExportTypeInfo> _typeList = null;
         /// <summary>
-        /// Filled together with _commonValueList by InitValuesList, and its null state alone tells
-        /// whether both lists still need building.
+        /// Set by InitValuesList right after _commonValueList, when both lists are complete, so its
+        /// null state alone tells whether both lists still need building.
         /// </summary>
         private static List<ExportValueBase> _typeValueList = null;
         private static List<ExportValueBase> _commonValueList = null;
@@ -101,8 +104,20 @@
                 // already be set at that point.
                 if (_valueList == null)
                 {
+                    // Set before it is filled, so that a read of Values from within InitValues
+                    // gets the list in progress and does not start a second build.
                     _valueList = new List<ExportValueBase>();
-                    _valueList.AddRange(ExportValueBase.InitValues(this));
+                    try
+                    {
+                        _valueList.AddRange(ExportValueBase.InitValues(this));
+                    }
+                    catch
+                    {
+                        // An incomplete list must not pass for the values of this type, so the
+                        // next read collects them again.
+                        _valueList = null;
+                        throw;
+                    }
                 }
 
                 return _valueList;
@@ -155,28 +170,35 @@
         }
 
         /// <summary>
-        /// Runs at most once until ResetTypeList sets _typeList back to null.
+        /// Succeeds at most once until ResetTypeList sets _typeList back to null. A run that throws
+        /// leaves _typeList null, so the next read tries again.
         /// </summary>
         private static void InitTypeList()
         {
             if (_typeList != null)
                 return;
 
-            _typeList = new List<ExportTypeInfo>();
+            List<ExportTypeInfo> typeList = new List<ExportTypeInfo>();
 
             // This call order sets the order of TypeList and decides which type's instance is kept
             // first when InitValuesList sorts the values.
-            InitType(typeof(TestStepChamfer), EnumTestStepType.Chamfer);
-            InitType(typeof(TestStepDimension), EnumTestStepType.Dimension);
-            InitType(typeof(TestStepGeometricTolerance), EnumTestStepType.GeometricTolerance);
-            InitType(typeof(TestStepSurface), EnumTestStepType.Surface);
-            InitType(typeof(TestStepHole), EnumTestStepType.Hole);
-            InitType(typeof(TestStepValue), EnumTestStepType.Value);
-            InitType(typeof(TestStepText), EnumTestStepType.Text);
-            InitType(typeof(TestStepHoleSimple), EnumTestStepType.HoleSimple);
-        }
-
-        private static void InitType(Type objectType, EnumTestStepType testStepType)
+            InitType(typeList, typeof(TestStepChamfer), EnumTestStepType.Chamfer);
+            InitType(typeList, typeof(TestStepDimension), EnumTestStepType.Dimension);
+            InitType(typeList, typeof(TestStepGeometricTolerance), EnumTestStepType.GeometricTolerance);
+            InitType(typeList, typeof(TestStepSurface), EnumTestStepType.Surface);
+            InitType(typeList, typeof(TestStepHole), EnumTestStepType.Hole);
+            InitType(typeList, typeof(TestStepValue), EnumTestStepType.Value);
+            InitType(typeList, typeof(TestStepText), EnumTestStepType.Text);
+            InitType(typeList, typeof(TestStepHoleSimple), EnumTestStepType.HoleSimple);
+
+            // Published only now that every type is in it.
+            _typeList = typeList;
+        }
+
+        /// <summary>
+        /// Adds the entries of one test step class to the given list, which is still being built.
+        /// </summary>
+        private static void InitType(List<ExportTypeInfo> typeList, Type objectType, EnumTestStepType testStepType)
         {
             // Each attribute on the class gives one entry, so a class with several attributes
             // gives several types that share the class and step type, and a class with none gives
@@ -197,7 +219,7 @@
                     overwriteDimensionClassProperty = objectType.GetProperty(exportTypeAttribute.OverwriteDimensionClassProperty);
                 }
 
-                _typeList.Add(new ExportTypeInfo(exportTypeAttribute.Id, exportTypeAttribute.PropertyGroupId, exportTypeAttribute.DisplayName, testStepType, exportProperty, overwriteDimensionClassProperty, objectType));
+                typeList.Add(new ExportTypeInfo(exportTypeAttribute.Id, exportTypeAttribute.PropertyGroupId, exportTypeAttribute.DisplayName, testStepType, exportProperty, overwriteDimensionClassProperty, objectType));
             }
         }
 
@@ -209,30 +231,40 @@
             // The type list must exist before the values of each type can be walked.
             InitTypeList();
 
-            _typeValueList = new List<ExportValueBase>();
-            _commonValueList = new List<ExportValueBase>();
+            // Collecting the values of a type can throw, so the sorting works on local lists and
+            // the static ones stay null until every type has been walked.
+            List<ExportValueBase> typeValueList = new List<ExportValueBase>();
+            List<ExportValueBase> commonValueList = new List<ExportValueBase>();
             foreach (ExportTypeInfo typeInfo in _typeList)
             {
                 foreach (ExportValueBase value in typeInfo.Values)
-                {
-                    // Example: value X appears in Chamfer and then Dimension. Chamfer adds X to
-                    // the type list, Dimension finds it there and moves Chamfer's instance to the
-                    // common list, and a third type with X is skipped because X is already common.
-                    ExportValueBase commonValue = _typeValueList.FirstOrDefault(v => v.Id == value.Id);
-                    if (commonValue != null)
-                    {
-                        _typeValueList.Remove(commonValue);
-                        _commonValueList.Add(commonValue);
-                    }
-                    else
-                    {
-                        // Without this check a third occurrence would be added back to the
-                        // type-specific list.
-                        if (!_commonValueList.Any(v => v.Id == value.Id))
-                            _typeValueList.Add(value);
-                    }
-                }
-            }
+                    SortValue(value, typeValueList, commonValueList);
+            }
+
+            // _typeValueList comes last, because its null state stands for both lists.
+            _commonValueList = commonValueList;
+            _typeValueList = typeValueList;
+        }
+
+        /// <summary>
+        /// Sorts one value into the lists being built, depending on whether its Id turned up before.
+        /// </summary>
+        private static void SortValue(ExportValueBase value, List<ExportValueBase> typeValueList, List<ExportValueBase> commonValueList)
+        {
+            // Example: value X appears in Chamfer and then Dimension. Chamfer adds X to the type
+            // list, Dimension finds it there and moves Chamfer's instance to the common list, and
+            // a third type with X is skipped because X is already common.
+            ExportValueBase commonValue = typeValueList.FirstOrDefault(v => v.Id == value.Id);
+            if (commonValue != null)
+            {
+                typeValueList.Remove(commonValue);
+                commonValueList.Add(commonValue);
+                return;
+            }
+
+            // Without this check a third occurrence would be added back to the type-specific list.
+            if (!commonValueList.Any(v => v.Id == value.Id))
+                typeValueList.Add(value);
         }
 
         /// <summary>
